Key bindings can only be kept in keymap.ini in the program's startup folder. The panel reads that file once, when it is built, and save always overwrites it. So there is no way from inside the program to back up a set of bindings, move it to another machine, or switch between several prepared keymaps. Today the only route is to copy the file into the startup folder by hand and restart. The panel should be able to write its current bindings to a file the user chooses, and to load bindings from such a file into the rows. An import should change keymap.ini only when the user saves as usual.

At the moment the panel has exactly one place where bindings live on disk. The constructor builds the path from Application.StartupPath with "\keymap.ini" appended. It creates the file empty if it is missing, reads every line with File.ReadAllLines, and passes each line through a long else-if chain of Contains checks to the matching row's setKeys. The save method builds a fixed 26-entry array of "Label = keys" strings and writes it to that same hard-coded path. Both the path and the reading logic are tied to those two spots. The reading loop is written inline in the constructor, so nothing can run it again later.

That is the gap. A user who wants a second keymap, or wants to keep the current one before experimenting, has nowhere in the program to do it. Reading happens only while the panel is being built, so even a hand-copied file has no effect until the next start. The file format is already simple and self-describing: one "Label = keys" line per action, matched by label text. Pointing it at a different file is a small step, so the feature mostly asks for the existing read and write paths to take a file name instead of assuming one.

The cleanest way is to split the two halves that are currently welded to keymap.ini. On the reading side, I move the foreach loop out of the constructor into a private method that takes the lines as a string array. The constructor keeps its existence check and its ReadAllLines call on keymap.ini, then hands the result to that method. The chain itself does not change at all. I only cut the constructor short just before the loop and open the new method there. The loop's own closing brace and the constructor's old closing brace then become the loop's and the method's. The import entry point becomes a single line: read all lines of the given file and pass them to the same method.

On the writing side, the body of save becomes an export method that takes a target path. The 26-entry array stays exactly as it is, and only the final WriteAllLines call changes, from the fixed startup path to the parameter. save itself then calls the export method with Application.StartupPath + @"\keymap.ini". So its output is byte for byte what it writes today, and every existing caller of save gets the same behaviour.

I considered two other routes the code suggests. One is to add a path parameter to save and to a reload routine and keep the chain duplicated in each. But the mapping already appears three times in spirit, once as Contains checks in the constructor, once as string prefixes in save and once as bracketed tags in setlanguage, and the field comment warns that the hotKeySet numbering has to be kept in step across them. A fourth copy of the 26-way mapping would make that warning harder to honour. The other route is to make import copy the chosen file over keymap.ini and rebuild the panel. That would persist changes the user has not yet confirmed, and it would need the owning form to recreate the control. Reusing one apply method keeps a single reading chain and leaves persistence to save, as it is now.

Import deliberately does not write keymap.ini. The panel's existing flow is that rows can be changed on screen and nothing reaches disk until save runs. An import is just another way of changing the rows, so it follows the same rule. If the user imports and then closes without saving, keymap.ini is untouched.

There is one behaviour to be precise about. The apply loop only calls setKeys for lines that match a label. A row whose label appears in no line of the imported file is never touched, so it keeps whatever keys it had. Importing a file that only contains "Stop = X" therefore changes the Stop row and leaves the other 25 alone. That is reasonable for a partial keymap, and it matches what the constructor already does for an incomplete keymap.ini, where unmatched rows keep their unset keys. I document it on the apply method so nobody expects an import to clear rows. HotKeySet is defined elsewhere, and I don't know whether it has a clear operation, so I don't try to reset rows before applying.

A concrete example of the present and new behaviour: suppose the rows hold some bindings and the user wants them in a file in their documents folder. Today that needs a manual copy of keymap.ini after a save. With the change, the export call writes the same 26 lines that save would write, in the same order from "Play / Pause = ..." through "Quit = ...", to the chosen path. Now suppose that exported file is imported on another machine whose panel was built from an empty keymap.ini. Each of the 26 lines goes through the same Contains chain the constructor uses, so each row receives exactly the line it would have received from keymap.ini. A following save writes those bindings into that machine's keymap.ini.

Because import reuses the chain unchanged, it also inherits the chain's matching rules. Contains searches the whole line, and the first label in the chain order that appears anywhere wins, key text included. A line whose key text happens to contain an earlier label, such as "Stop", would go to that row, from an imported file just as from keymap.ini. Changing the matching would alter how existing keymap.ini files load, and that is outside this feature, so I leave the order and the checks exactly as they are.

Error handling stays in the file's style, which is to let file exceptions propagate. Importing from a path that does not exist makes File.ReadAllLines throw FileNotFoundException. Unlike the constructor, the import does not create an empty file first, since creating a file the user only meant to read from would be surprising. The calling dialog is the right place to deal with a bad path. Exporting to an existing file replaces its content completely via WriteAllLines, just as save does for keymap.ini. The comment above that call currently speaks only of keymap.ini and save, so I reword it to cover both the export target and save.

Several comments become inaccurate and need mending. The file header says save writes back and the constructor matches labels. It should also mention that export and import use the same fixed English labels, and that import leaves keymap.ini alone until save. The field comment tells maintainers to keep the hotKeySet mapping in step across the constructor, save and setlanguage. After the move, the two chains live in the apply method and the export method, so it should name those. The save doc comment described the 26 fixed lines and the constructor's reading of them. That description now belongs on the export method, and save's comment just says it exports to keymap.ini in the startup folder.

Nothing about setlanguage changes. It still only rewrites on-screen labels, and because export builds its strings from literal English text, a translated label never reaches an exported file either. That is what makes an exported file importable regardless of the UI language. The layout code, the field declarations and Dispose are untouched, and save keeps its name and internal visibility, so anything already calling it compiles and behaves as before.

A test should pin down a few things. First, save still produces exactly the 26 lines it produces today at the startup path. Second, exporting to a temporary file and importing that file into a freshly built panel gives every row the same getKeys result as the source panel. Third, importing a file that names only one action changes only that row. Fourth, importing a missing path throws FileNotFoundException and leaves keymap.ini unmodified. Fifth, an import followed by no save leaves keymap.ini's content as it was before the import.

@@ -3,8 +3,10 @@
  * key bindings in keymap.ini in the application's startup folder. The constructor builds the
  * layout and sets English labels. It then makes sure the file exists and sends each line of it to
  * the matching row's setKeys. save() writes one "Label = keys" line per row back to the same file,
- * overwriting it. setlanguage only changes the labels shown on screen. The label text that save
- * writes and the constructor matches on stays the fixed English wording.
+ * overwriting it. exportKeys writes the same lines to any chosen file, and importKeys reads such a
+ * file into the rows without touching keymap.ini until save runs. setlanguage only changes the
+ * labels shown on screen. The label text that save and exportKeys write and that the constructor
+ * and importKeys match on stays the fixed English wording.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Field numbers do not follow screen order. hotKeySet5 and 6 hold Fastforward and Rewind,
     /// hotKeySet21 holds Quit, and hotKeySet22 to 26 hold DVD navigation. Keep this mapping in step
-    /// across the constructor, save and setlanguage.
+    /// across applyKeys, exportKeys and setlanguage.
     /// </summary>
     private HotKeySet hotKeySet1;
     private HotKeySet hotKeySet2;
@@ -276,10 +278,20 @@
       // handle before reading.
       if (!System.IO.File.Exists(path+@"\keymap.ini"))
         System.IO.File.Create(path+@"\keymap.ini").Close();
+      this.applyKeys(System.IO.File.ReadAllLines(path+@"\keymap.ini"));
+    }
+
+    /// <summary>
+    /// Sends each line to the matching row's setKeys. The constructor uses it for keymap.ini and
+    /// importKeys for a file the user picks. Rows whose label appears in no line keep the keys they
+    /// already have, so an import only replaces the bindings it names.
+    /// </summary>
+    private void applyKeys(string[] lines)
+    {
       // The whole line, label prefix included, goes to setKeys, so that method does its own
       // parsing. Lines that match no label are skipped. A repeated label calls setKeys on the same
       // row again.
-      foreach (string line in System.IO.File.ReadAllLines(path+@"\keymap.ini"))
+      foreach (string line in lines)
       {
         // Contains searches the whole line, and the else-if chain stops at the first hit. So the
         // first label in this order that appears anywhere in the line, key text included, decides
@@ -340,18 +352,38 @@
     }
 
     /// <summary>
-    /// The 26 lines come out in a fixed order, each written as "Label = keys", which the
-    /// constructor's Contains checks read back. The labels here are literal English, so a
-    /// translated label never reaches the file.
+    /// Writes the current bindings to keymap.ini in the startup folder through exportKeys, so the
+    /// constructor finds them at the next start.
     /// </summary>
     internal void save()
+    {
+      this.exportKeys(Application.StartupPath + @"\keymap.ini");
+    }
+
+    /// <summary>
+    /// Writes the 26 lines to the given file in a fixed order, each as "Label = keys", which the
+    /// Contains checks in applyKeys read back. The labels here are literal English, so a
+    /// translated label never reaches the file, and an exported file can be imported under any
+    /// language.
+    /// </summary>
+    internal void exportKeys(string file)
     {
       // The array size of 26 matches the number of rows. Entries follow on-screen order, not field
       // order.
       string[] contents = new string[26] { "Play / Pause = " + this.hotKeySet1.getKeys(), "Stop = " + this.hotKeySet2.getKeys(), "Next = " + this.hotKeySet3.getKeys(), "Previous = " + this.hotKeySet4.getKeys(), "Fullscreen = " + this.hotKeySet7.getKeys(), "Info = " + this.hotKeySet8.getKeys(), "Playlist = " + this.hotKeySet9.getKeys(), "Volume up = " + this.hotKeySet10.getKeys(), "Volume down = " + this.hotKeySet11.getKeys(), "Cycle audio language = " + this.hotKeySet12.getKeys(), "Cycle subtitles = " + this.hotKeySet13.getKeys(), "Cycle aspect ratios = " + this.hotKeySet14.getKeys(), "Cycle crop modes = " + this.hotKeySet15.getKeys(), "Play file = " + this.hotKeySet16.getKeys(), "Play folder = " + this.hotKeySet17.getKeys(), "Play DVD = " + this.hotKeySet18.getKeys(), "Play audio CD = " + this.hotKeySet19.getKeys(), "Play web stream = " + this.hotKeySet20.getKeys(), "DVD navigation: Up = "+this.hotKeySet22.getKeys(), "DVD navigation: Down = "+this.hotKeySet23.getKeys(), "DVD navigation: Left = "+this.hotKeySet24.getKeys(), "DVD navigation: Right = "+this.hotKeySet25.getKeys(), "DVD navigation: Activate = "+this.hotKeySet26.getKeys(), "Fastforward = " + this.hotKeySet5.getKeys(), "Rewind = " + this.hotKeySet6.getKeys(), "Quit = " + this.hotKeySet21.getKeys() };
-      // WriteAllLines replaces any existing content, so lines in keymap.ini that match no label
-      // are dropped on save.
-      System.IO.File.WriteAllLines(Application.StartupPath + @"\keymap.ini", contents);
+      // WriteAllLines replaces any existing content, so lines in the target file that match no
+      // label are dropped on export, and on save for keymap.ini.
+      System.IO.File.WriteAllLines(file, contents);
+    }
+
+    /// <summary>
+    /// Loads bindings from a file written by exportKeys, or any file in the keymap.ini format, into
+    /// the rows. keymap.ini is not changed until save runs. Unlike the constructor, a missing file
+    /// is not created, so ReadAllLines throws FileNotFoundException for a wrong path.
+    /// </summary>
+    internal void importKeys(string file)
+    {
+      this.applyKeys(System.IO.File.ReadAllLines(file));
     }
 
     /// <summary>
